The main stock-count test runs save, move to another record, approval, printing and deletion as one long chain. The first failure hides everything after it, and it is hard to tell which behaviour broke. Each of these should pass or fail on its own, with every present check kept. A few checks are also too weak. The refused count is tried only without a count record, and nothing shows that a refusal stores no sheet and quotes no record. Approval and the deletion of detail rows are checked only afterwards, never against the state before.

The long test saves a count with a bundle, reads it back, moves it from TLYP1 to TLYP2, approves it, prints it, saves a draft against the freed record and deletes that draft. Each step feeds on the one before: the moved line takes its flow_id from the rows read back, the approval takes the moved line, and the draft relies on the move having released TLYP1. The cause of the trouble is this chain, not any single assertion.

An assertion that fails ends an xUnit test. If the total of the bundle sheet comes out as 156 instead of 166, the run stops there, and nothing is learned about moving, approving, printing or deleting. With separate tests the same fault fails the bundle test alone, because the others count a plain item and never look at that total. The name of the failing test then says which behaviour is wrong.

The class already suits a split. Its constructor comment says that xUnit builds the class anew for each test and that both count records start approved and not quoted. So every test can arrange its own count without leaning on a neighbour. That same comment says the first test moves a count between the records, which stops being true, so it has to be reworded.

One alternative is to keep the chain and give each assertion a longer message. That would name the failing step but still hide the later ones. Another is to order several tests and pass the sheet number along in a static field, which only spreads the same dependence over more methods. I prefer separate facts that each save what they need.

Saving, reading back and approving are then wanted in more than one place, so I put each in a small private method beside the existing argument builders. The one that saves a count checks that the result is not a JSON null and passes the service's message along, so a refused arrangement explains itself instead of dying on a null further down. It does not insist on an empty message, because the bundle case shows that a successful save may carry a notice.

The bundle test keeps its own call to SaveSheet, since the notice in err is part of what it checks. Its values stay as they are: 18 bread, 4 milk and 2 buns, and a total of 18×8 + 4×3 + 2×5 = 166. Only the reading of the rows goes through the shared method, with the same sheet number, page and page size as today.

The move test starts from 18 bread against TLYP1 and sends 17 against TLYP2 with the stored flow_id. Today the check looks up that flow_id and finds 17, which would also hold if a second bread row had been added next to it. Because the new arrangement has exactly one line, reading the details and demanding a single row of 17 rules that out. If the save changed the row and also inserted another, the old check would pass and the new one would fail.

I keep the approval of a moved count inside the move test, followed by a new count against TLYP1, because the present chain covers exactly that order. After it both records are quoted, as now. This makes the move test a little longer than the others, but dropping the step would lose the proof that a released record can really be used again.

Approval also gets a test of its own. Today the flag is read only after the call and must be "1"; a sheet that was stored as approved from the start would satisfy that as well. Reading the flag before the call and requiring that it is not "1" closes the gap. I convert the value with Convert.ToString there, since a fresh sheet might hold a database null, and that gives an empty string rather than a failed cast. The record must also stay quoted after approval, which the present chain already implies when it expects both records quoted at the end.

The print test saves 17 bread and passes the same master and detail values as before. I save a real sheet rather than invent a number, because the service may look the sheet up; the call only passes sheet_no and oper_name for the master. The print then no longer follows an approval. That is probably irrelevant to building the text, but it is worth confirming on the first run.

For the deletion test I want a second quoted record, so that the check shows that only the draft's record is freed. Saving and approving another count would bring approval back as a dependency. Marking TLYP2 as quoted directly in the table is enough, and the class already arranges its data by SQL. The picture is then "TLYP1,TLYP2" before deletion and "TLYP2" after it, the same values as today. I also require one detail row before deleting, so the later count of 0 cannot be true merely because nothing was ever stored.

The refusal is tried now with both the voucher and the batch null. In that case no record could be quoted, so the test cannot show whether a refused save touches one. Running it as a theory with null and with "TLYP1" covers both. For "TLYP1" with a null batch I expect the same message, a null result and no quoted record. The batch is what is missing in both cases, and the message for the null voucher already shows that it is the batch the service complains about.

To show that a refusal stores no sheet, I count the sheets whose number starts with DC and the store number before and after the call. The bundle test asserts that prefix, so it is a safe way to pick them out. Comparing the two counts is better than demanding 0, because it does not depend on what the seed or an earlier test has left in the table.

One point remains to be checked outside these tests: more of them now save sheets against the same two records and the same batch, so the cleanup between tests has to remove them. It probably does, since the records are inserted afresh for each test and the present chain already leaves an approved sheet behind. The header comment should also describe the steps as separate tests. No service code and no expected message changes, and every existing assertion survives with the same expected value.

@@ -1,7 +1,7 @@
-// The stock-count sheet DC of store TL01 through the program's handler: a count is saved against a count
-// record, its bundles counted as their components; changed to another record (the first is released, the new
-// one quoted); read back, approved and printed for a Bluetooth printer; a second count is deleted and frees its
-// record; a count without its count batch is refused.
+// The stock-count sheet DC of store TL01 through the program's handler, each step in a test of its own: a count
+// is saved against a count record and read back, its bundles counted as their components; changed to another
+// record (the first is released, the new one quoted); approved; printed for a Bluetooth printer; deleted, which
+// frees its record; refused without its count batch, which stores no sheet and quotes no record.
 using System;
 using System.Data;
 using System.IO;
@@ -24,8 +24,8 @@
 
         /// <summary>
         /// xUnit builds the class anew for each test, so the seed and the two count records are set
-        /// up before every test. Both records start approved and not quoted, and the first test
-        /// moves a count from TLYP1 to TLYP2.
+        /// up before every test. Both records start approved and not quoted, so a test that needs a
+        /// saved count or a quoted record makes its own.
         /// </summary>
         public StockCountTests(WebHostFixture web)
         {
@@ -95,8 +95,42 @@
                 .Rows.Cast<DataRow>().Select(r => ((string)r[0]).Trim()));
         }
 
-        [Fact]
-        public void Count_is_saved_against_its_record_moved_to_another_approved_printed_and_a_draft_deleted()
+        /// <summary>
+        /// Saves a new count of one line against the given record and returns its sheet number. A
+        /// refused save fails here and shows the service's message.
+        /// </summary>
+        private string SaveCount(string voucherNo, JObject line)
+        {
+            JObject saved = Call("SaveSheet", Save(Master(voucherNo), new JArray(line)));
+            Assert.True(saved["result"].Type != JTokenType.Null, (string)saved["out"]["err"]);
+            return (string)saved["result"]["sheet_no"];
+        }
+
+        /// <summary>The stored lines of a sheet, as the service reads them back.</summary>
+        private JArray Details(string sheetNo)
+        {
+            return (JArray)Call("GetDetails", new JObject { ["sheetNo"] = sheetNo, ["pageIndex"] = 1, ["pageSize"] = 50, ["sort"] = null, ["asc"] = true })["result"];
+        }
+
+        /// <summary>
+        /// Approves a count whose only line is bread, sending that line as it is stored.
+        /// </summary>
+        private void Approve(string voucherNo, string sheetNo)
+        {
+            JToken row = Details(sheetNo).Single();
+            JObject bread = Line("TLR01", (decimal)row["real_qty"], 4, 8, 20, (decimal)row["flow_id"]);
+            JObject approved = Call("ApproveSheet", new JObject
+            {
+                ["mstDTO"] = Master(voucherNo, sheetNo), ["detDTOs"] = new JArray(bread), ["operId"] = "1001", ["operName"] = "admin",
+                ["branchNo"] = LantelinSeed.Store, ["branchName"] = "后厨店", ["err"] = ""
+            });
+            // The err message is passed as the assertion message, so a refused approval shows why.
+            Assert.True((bool)approved["result"]["isApproved"], (string)approved["out"]["err"]);
+        }
+
+        /// <summary>A bundle is counted as its components, and the count quotes its record.</summary>
+        [Fact]
+        public void Bundle_is_counted_as_its_components_and_the_record_is_quoted()
         {
             // The bundle notice comes back in out.err while the sheet is still saved. So for this
             // call err is a warning, and result still carries the new sheet_no.
@@ -107,7 +141,7 @@
             Assert.Equal("TLYP1", Quoted());
 
             // 2 bundles are counted as 4 milk and 2 buns at their own prices: 18×8 + 4×3 + 2×5.
-            var lines = (JArray)Call("GetDetails", new JObject { ["sheetNo"] = sheetNo, ["pageIndex"] = 1, ["pageSize"] = 50, ["sort"] = null, ["asc"] = true })["result"];
+            JArray lines = Details(sheetNo);
             // Sorting the "code:qty" strings makes the check independent of row order, and "0.##"
             // turns a stored 4.0000 into "4".
             Assert.Equal(new[] { "TLC01:4", "TLC02:2", "TLR01:18" },
@@ -115,8 +149,16 @@
             // The total is read from the table, so the sheet total is checked as SaveSheet stored
             // it.
             Assert.Equal(166m, Convert.ToDecimal(TestDb.Scalar("SELECT sheet_amt FROM t_im_check_master WHERE sheet_no = @n", "@n", sheetNo)));
-
-            decimal breadFlow = (decimal)lines.Single(l => (string)l["item_no"] == "TLR01")["flow_id"];
+        }
+
+        /// <summary>A count changed to another record quotes that one and frees the first for a new count.</summary>
+        [Fact]
+        public void Count_moved_to_another_record_frees_the_first()
+        {
+            string sheetNo = SaveCount("TLYP1", Line("TLR01", 18, 4, 8, 20));
+            Assert.Equal("TLYP1", Quoted());
+
+            decimal breadFlow = (decimal)Details(sheetNo).Single()["flow_id"];
             JObject bread = Line("TLR01", 17, 4, 8, 20, breadFlow);
             // Giving the sheet number with voucher TLYP2 changes the existing sheet. Bread goes in
             // both lists with its flow_id, so its stored row is set from 18 to 17.
@@ -125,15 +167,33 @@
             Assert.Equal("TLYP2", Quoted());
             Assert.Equal(17m, Convert.ToDecimal(TestDb.Scalar("SELECT real_qty FROM t_im_check_detail WHERE flow_id = @f", "@f", breadFlow)));
 
-            JObject approved = Call("ApproveSheet", new JObject
-            {
-                ["mstDTO"] = Master("TLYP2", sheetNo), ["detDTOs"] = new JArray(bread), ["operId"] = "1001", ["operName"] = "admin",
-                ["branchNo"] = LantelinSeed.Store, ["branchName"] = "后厨店", ["err"] = ""
-            });
-            // The err message is passed as the assertion message, so a refused approval shows why.
-            Assert.True((bool)approved["result"]["isApproved"], (string)approved["out"]["err"]);
+            // The row was changed in place: the sheet still has one line, and no second bread row.
+            Assert.Equal(17m, (decimal)Details(sheetNo).Single()["real_qty"]);
+
+            // The moved count can be approved against its new record. TLYP1 was freed by the move,
+            // so a new sheet can be counted against it; both records are then quoted.
+            Approve("TLYP2", sheetNo);
+            SaveCount("TLYP1", Line("TLC01", 1, 2, 3, 0));
+            Assert.Equal("TLYP1,TLYP2", Quoted());
+        }
+
+        /// <summary>Approval sets the flag of the stored sheet, and the sheet keeps its record.</summary>
+        [Fact]
+        public void Count_is_approved_and_keeps_its_record()
+        {
+            string sheetNo = SaveCount("TLYP1", Line("TLR01", 18, 4, 8, 20));
+            // Read before the approval too, so the flag is known to come from ApproveSheet.
+            Assert.NotEqual("1", Convert.ToString(TestDb.Scalar("SELECT approve_flag FROM t_im_check_master WHERE sheet_no = @n", "@n", sheetNo)).Trim());
+            Approve("TLYP1", sheetNo);
             Assert.Equal("1", ((string)TestDb.Scalar("SELECT approve_flag FROM t_im_check_master WHERE sheet_no = @n", "@n", sheetNo)).Trim());
-
+            Assert.Equal("TLYP1", Quoted());
+        }
+
+        /// <summary>The text for a Bluetooth printer names the sheet and its lines.</summary>
+        [Fact]
+        public void Bluetooth_print_names_the_sheet_and_its_lines()
+        {
+            string sheetNo = SaveCount("TLYP1", Line("TLR01", 17, 4, 8, 20));
             // The print call is given the master and detail here. Its text is expected to hold
             // "No:" with the sheet number, and the line as code and name joined by a slash.
             string print = (string)Call("CreateBluetoothPrintContent", new JObject
@@ -143,10 +203,17 @@
             })["result"];
             Assert.Contains("No:" + sheetNo, print);
             Assert.Contains("TLR01/吐司", print);
-
-            // TLYP1 was freed by the move, so a new sheet can be counted against it; both records
-            // are then quoted.
-            string draft = (string)Call("SaveSheet", Save(Master("TLYP1"), new JArray(Line("TLC01", 1, 2, 3, 0))))["result"]["sheet_no"];
+        }
+
+        /// <summary>A deleted draft frees its own record and no other.</summary>
+        [Fact]
+        public void Deleted_draft_frees_only_its_own_record()
+        {
+            // TLYP2 is marked quoted in the table, so the deletion has another quoted record to
+            // leave alone.
+            TestDb.Exec("UPDATE t_im_checkrecord_master SET is_quote = '1' WHERE sheet_no = 'TLYP2'");
+            string draft = SaveCount("TLYP1", Line("TLC01", 1, 2, 3, 0));
+            Assert.Single(Details(draft));
             Assert.Equal("TLYP1,TLYP2", Quoted());
             // Deleting the draft returns true, frees TLYP1 again and leaves no detail rows for it.
             JObject deleted = Call("DeleteSheet", new JObject { ["sheetNo"] = draft, ["operId"] = "1001", ["branchNo"] = LantelinSeed.Store, ["err"] = "" });
@@ -249,14 +316,23 @@
             Assert.Equal("TLR01", (string)((JArray)answer["result"]).Single()["item_no"]);
         }
 
-        [Fact]
-        public void Count_without_its_count_batch_is_refused()
-        {
-            // Both voucher and batch are null here. The expected message is the count-batch one,
-            // and result comes back as a JSON null rather than missing.
-            JObject refused = Call("SaveSheet", Save(Master(null, checkNo: null), new JArray(Line("TLR01", 18, 4, 8, 20))));
+        /// <summary>Without its batch a count is refused, with or without a record, and leaves nothing behind.</summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("TLYP1")]
+        public void Count_without_its_count_batch_is_refused(string voucherNo)
+        {
+            const string countSheets = "SELECT COUNT(1) FROM t_im_check_master WHERE sheet_no LIKE @n";
+            string ofStore = "DC" + LantelinSeed.Store + "%";
+            int before = Convert.ToInt32(TestDb.Scalar(countSheets, "@n", ofStore));
+            // The batch is null in both cases. The expected message is the count-batch one, and
+            // result comes back as a JSON null rather than missing.
+            JObject refused = Call("SaveSheet", Save(Master(voucherNo, checkNo: null), new JArray(Line("TLR01", 18, 4, 8, 20))));
             Assert.Equal(JTokenType.Null, refused["result"].Type);
             Assert.Equal("盘点批号不能为空！", (string)refused["out"]["err"]);
+            // No sheet is stored, and the record named in the refused count stays free.
+            Assert.Equal(before, Convert.ToInt32(TestDb.Scalar(countSheets, "@n", ofStore)));
+            Assert.Equal("", Quoted());
         }
     }
 }
